Removing a fixed expense's future generated rows is not all-or-nothing today. Each row is deleted in its own transaction. If one deletion fails partway through, the rows before it are already gone, including their receipt files, and the rest remain. The fixed expense is left with a partial set of future rows that matches neither the old state nor the new one. The whole group should be deleted as one unit: either every selected row goes, with its receipts and partial payments, or none does and no receipt file is touched. Deleting a single expense must behave exactly as it does now.

Today EliminarDespesa owns the whole deletion for one id. It opens a connection and begins a transaction, then reads the CaminhoFicheiro values from DespesasComprovativos. Next it deletes the receipt rows, the DespesaPagamentosParciais rows and the Despesas row. It commits, and only after the commit does it try to delete each collected file, each inside its own empty catch. The outer catch rolls back and rethrows.

EliminarDespesasPorDespesaFixaId reuses that method in the simplest way. It opens a separate connection, selects the ids matching DespesaFixaId plus CondicaoGeradasPorVir, closes that connection, and calls EliminarDespesa once per id. Its own comment states the consequence: if one deletion throws, the loop stops and the rows already deleted stay deleted.

That is the weakness. The group operation is really one user action, removing the future rows of a fixed expense, but it is carried out as N independent commits. Take a fixed expense whose future, unedited generated rows have ids 12, 13 and 14, and suppose deleting 13 fails, for instance because the database is busy. With the present lines, 12 is committed as deleted and its receipt files are removed from disk. Then the exception escapes, and 13 and 14 stay. There is also a gap between the read and the deletions, because the ids are chosen on one connection and deleted on others.

What I want is for the whole group to share one connection and one transaction. The files of every deleted expense should be removed only after that single commit. With the same example, the failure on 13 rolls back the deletion of 12 as well, and all three rows remain. No file is touched, and the caller still receives the exception.

The obvious alternative is set-based SQL: DELETE ... WHERE DespesaId IN (SELECT Id FROM Despesas WHERE DespesaFixaId = ... plus the condition) for each child table, and a join to collect the file paths. That would work, but it would create a second copy of the deletion logic beside the per-id commands in EliminarDespesa. The two would have to be kept in step whenever a child table is added. I prefer to keep the existing per-id commands as the one place that knows what deleting an expense means, and run them for several ids inside one transaction.

So I split the present method into three pieces. The first, EliminarDespesasEmTransacao, opens the connection and the transaction. It asks a callback for the ids to delete, passing it the connection and transaction so the selection happens inside the same unit of work. Then it deletes them, commits, rolls back and rethrows on failure, and finally removes the files. The second, EliminarLinhasDespesas, is the existing SELECT and three DELETE commands wrapped in a loop over the ids. All the paths go into one list that the caller owns. The third, ApagarFicheirosComprovativos, is the existing file loop with its per-file empty catch.

EliminarDespesa becomes a call to the runner with a one-element list. EliminarDespesasPorDespesaFixaId becomes a call with a callback that runs the id query on the transaction's connection. That query moves into a small ObterIdsGeradasPorVir method.

I use a callback instead of passing a ready list of ids because the group case needs its SELECT to run inside the transaction. Otherwise the read and the deletions are again separate steps. A Func taking the SqliteConnection and SqliteTransaction is enough, and Func comes from System, which the file already imports. The single-expense case ignores both arguments and returns the list holding its id.

Single-expense behaviour has to stay exactly as it is, since the main window and the tests call EliminarDespesa directly. The order of statements inside the transaction is the same: the paths are read first, then receipts, partial payments and the expense are deleted. The commit comes before any file is touched, and rollback plus rethrow still happens on any failure before the commit.

The file loop now runs after the try/catch instead of inside the try. It could not reach the outer catch before either, because every File call sits in its own empty catch. The comments that explain these points move with the code: one about collecting paths before deletion, one about touching files only after the commit, and one about rethrowing after the rollback. The old remark that the per-file catch keeps the outer catch from rolling back a committed transaction no longer applies once the loop sits outside the try. I reword it.

There are a few edge cases. If the fixed expense has no future unedited generated rows, the callback returns an empty list. The runner then commits an empty transaction and the file list is empty, so the net effect is the same as today's loop over zero ids. The id reader is created in a using block inside ObterIdsGeradasPorVir, so it is disposed before the first DELETE runs on the same connection. That keeps the rule the present SELECT already follows. The @Hoje parameter keeps the invariant yyyy-MM-dd format and the strict comparison in CondicaoGeradasPorVir, so the set of rows selected does not change.

Callers see only one difference. A failure while deleting a fixed expense's future rows now leaves all of those rows and all their files in place, where today a prefix of them would already be gone. The method signatures and return types stay the same, so the main window's and the tests' calls to EliminarDespesa and EliminarDespesasPorDespesaFixaId compile and behave as before in the success case. Plafond adjustments are not done here today, and they stay with the callers.

Comments need updating in several places. The file header should say that the group deletion runs in a single transaction. The summary of EliminarDespesasPorDespesaFixaId should state the all-or-nothing guarantee. The old comments about reading ids on a separately closed connection and about each id getting its own transaction become false and must go.

A test should pin down the atomicity. The setup is a fixed expense with three future generated rows that have receipts. A test-only trigger raises an error when one of them is deleted, and the call is expected to throw. The assertions are that all three Despesas rows, their DespesasComprovativos rows and their files still exist. A second case should check that a successful group deletion removes every row, its receipts, its partial payments and its files, while past rows and hand-edited rows survive. The existing single-delete test covers the unchanged path.

@@ -5,8 +5,8 @@
  * and falls back to defaults, so each SELECT column list has to stay in step with what LerDespesa
  * expects. Deleting an expense removes its receipt and partial-payment rows in one transaction and
  * only then deletes the receipt files. A fixed expense's future, unedited generated rows can be
- * updated or deleted as a group, and card limits and payment state are recomputed from the amounts
- * involved.
+ * updated as a group, or deleted as a group inside a single transaction so that either all of them
+ * go or none does, and card limits and payment state are recomputed from the amounts involved.
  */
 using System;
 using System.Collections.Generic;
@@ -244,17 +244,61 @@
         /// </summary>
         public static void EliminarDespesa(int id)
         {
+            EliminarDespesasEmTransacao((connection, transaction) => new List<int> { id });
+        }
+
+        /// <summary>
+        /// Opens one connection and one transaction, asks obterIds inside that transaction which
+        /// expenses to delete, deletes them with their receipts and partial payments, commits, and
+        /// only then removes the receipt files. A failure before Commit rolls back every deletion,
+        /// so either all the chosen expenses go or none does.
+        /// </summary>
+        private static void EliminarDespesasEmTransacao(
+            Func<SqliteConnection, SqliteTransaction, List<int>> obterIds)
+        {
+            // The paths are collected before the rows are deleted, because the
+            // DespesasComprovativos rows that hold them are gone afterwards.
+            List<string> caminhosParaApagar = new();
+
             using var connection = new SqliteConnection(DatabaseService.ConnectionString);
             connection.Open();
 
-            using var transaction = connection.BeginTransaction();
-
-            try
-            {
-                // The paths are collected before the rows are deleted, because the
-                // DespesasComprovativos rows that hold them are gone afterwards.
-                List<string> caminhosParaApagar = new();
-
+            using (var transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    List<int> ids = obterIds(connection, transaction);
+
+                    EliminarLinhasDespesas(connection, transaction, ids, caminhosParaApagar);
+
+                    // Files are touched only after Commit, so a rollback can never leave rows
+                    // that point to files already removed.
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Reached on any failure before Commit; the exception is rethrown after the
+                    // rollback so the caller still sees it.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+
+            ApagarFicheirosComprovativos(caminhosParaApagar);
+        }
+
+        /// <summary>
+        /// Deletes each expense in ids with its receipts and partial payments, on the given
+        /// transaction, and appends the receipt paths to caminhosParaApagar.
+        /// </summary>
+        private static void EliminarLinhasDespesas(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            List<int> ids,
+            List<string> caminhosParaApagar)
+        {
+            foreach (int id in ids)
+            {
                 // This runs inside the transaction, and the reader is disposed at the end of the
                 // block before the DELETE commands use the same connection.
                 using (var command = new SqliteCommand(@"
@@ -307,33 +351,27 @@
                     deleteDespesa.ExecuteNonQuery();
                 }
 
-                // Files are touched only after Commit, so a rollback can never leave rows that
-                // point to files already removed.
-                transaction.Commit();
-
-                // Each file is deleted in its own try with an empty catch, so a missing or locked
-                // file neither stops the loop nor reaches the outer catch, which would try to roll
-                // back a committed transaction.
-                foreach (string caminho in caminhosParaApagar)
-                {
-                    try
+            }
+        }
+
+        /// <summary>
+        /// Runs only after Commit. Each file is deleted in its own try with an empty catch, so a
+        /// missing or locked file neither stops the loop nor reaches the caller.
+        /// </summary>
+        private static void ApagarFicheirosComprovativos(List<string> caminhosParaApagar)
+        {
+            foreach (string caminho in caminhosParaApagar)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(caminho))
                     {
-                        if (System.IO.File.Exists(caminho))
-                        {
-                            System.IO.File.Delete(caminho);
-                        }
+                        System.IO.File.Delete(caminho);
                     }
-                    catch
-                    {
-                    }
-                }
-            }
-            catch
-            {
-                // Reached on any failure before Commit; the exception is rethrown after the
-                // rollback so the caller still sees it.
-                transaction.Rollback();
-                throw;
+                }
+                catch
+                {
+                }
             }
         }
 
@@ -503,22 +541,31 @@
 
         /// <summary>
         /// Removes the same set of future, unedited generated rows that
-        /// AtualizarDespesasGeradasPorFixo would update.
+        /// AtualizarDespesasGeradasPorFixo would update, all in one transaction: if any of them
+        /// fails to delete, none is deleted and no receipt file is touched.
         /// </summary>
         public static void EliminarDespesasPorDespesaFixaId(int despesaFixaId)
         {
+            // The ids are selected inside the same transaction that deletes them, so the rows
+            // deleted are the rows selected.
+            EliminarDespesasEmTransacao((connection, transaction) =>
+                ObterIdsGeradasPorVir(connection, transaction, despesaFixaId));
+        }
+
+        private static List<int> ObterIdsGeradasPorVir(
+            SqliteConnection connection,
+            SqliteTransaction transaction,
+            int despesaFixaId)
+        {
             var ids = new List<int>();
 
-            // The ids are read and this connection is closed before any deletion, because each
-            // EliminarDespesa call opens its own connection and transaction.
-            using (var connection = new SqliteConnection(DatabaseService.ConnectionString))
-            {
-                connection.Open();
-
-                using var command = new SqliteCommand(@"
+            // The command and its reader are disposed at the end of this block, before any DELETE
+            // runs on the same connection.
+            using (var command = new SqliteCommand(@"
                     SELECT Id
                     FROM Despesas
-                    WHERE DespesaFixaId = @DespesaFixaId" + CondicaoGeradasPorVir + ";", connection);
+                    WHERE DespesaFixaId = @DespesaFixaId" + CondicaoGeradasPorVir + ";", connection, transaction))
+            {
 
                 command.Parameters.AddWithValue("@DespesaFixaId", despesaFixaId);
                 command.Parameters.AddWithValue("@Hoje", DateTime.Today.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
@@ -531,13 +578,7 @@
                 }
             }
 
-            // Each id gets its own transaction, along with its receipts, files and partial
-            // payments. If one deletion throws, the loop stops and the rows already deleted stay
-            // deleted.
-            foreach (int id in ids)
-            {
-                EliminarDespesa(id);
-            }
+            return ids;
         }
 
         // O plafond do cartão de crédito segue as despesas pagas com ele: a nova consome-o, a editada acerta a
